Every segment of a snake enemy keeps its prefab's size, so the body looks like a uniform tube unless extra artwork is made. Designers should be able to have a snake narrow evenly towards its tail, set per enemy, while existing snakes keep their present look.

The inspector fields let a designer choose the segment prototype, the tail object and segmentGap, but nothing about size along the body. Once the last segment is hooked to snakeSegs[last-1] and given its parent, the code goes straight on to enabling the renderers, and localScale is not touched there. A narrowing body would need differently sized prefabs, and the chain takes a single prototype.

I add a public tailScale, the size of the last segment relative to its own prefab, and interpolate from full size at the first segment. One end value is easier to tune than a per-segment shrink factor, whose effect would compound and change whenever snakeSegsMax changes. The sizing belongs between the finished chain and the renderer loop: every segment exists and has its parent by then, and none is switched on at the wrong size by that loop. I multiply the current localScale instead of overwriting it, so a prefab that is already scaled keeps its proportions, and I leave z alone because these are sprites.

With snakeSegsMax at 5 and tailScale at 0.6, the factors are 1, 0.9, 0.8, 0.7 and 0.6; at present all five segments pass through this step unscaled. A tail with an x scale of 2 would end at 1.2. With the default of 1 every factor is 1, so nothing changes, and enemies saved before the field exists should pick up that default from the initializer. A chain of two goes straight from 1 to tailScale. Starting the loop at index 1 leaves the first segment untouched and means the divisor is never zero inside it.

Colliders on a segment shrink with its transform, which suits a thinner tail. I leave segmentGap as it is, so a strong taper may show wider spaces near the end and need a smaller gap. It still has to be checked that SnakeBodySegment does not set its own scale. A test should pin the five factors above, the unchanged sizes at 1, and a prefab whose scale is not 1.

@@ -15,6 +15,10 @@
 	public GameObject snakeBodySprite;
 	public GameObject tailEnd;
 	public float segmentGap;
+	// Size of the last segment relative to its own prefab. The segments between the first and the
+	// last shrink evenly towards it; 1 keeps the whole body at prefab size.
+	[Range(0.1f, 1f)]
+	public float tailScale = 1f;
 
 	/// <summary>
 	/// Scales segmentGap by speed (VeryFast ×0.5, Fast ×0.75, Slow ×2), then takes off one
@@ -65,7 +69,21 @@
 		snakeSegs[last].GetComponent<SnakeBodySegment>().followObject = snakeSegs[last-1];
 		snakeSegs[last].transform.parent = transform.parent;
 
-		// Renderers are switched on only once the whole chain exists.
+		// Tapers the body: the first segment stays at full size and the last ends at tailScale.
+		// Multiplying the current scale keeps the proportions set on each prefab.
+		for(int i=1; i<snakeSegsMax; i++)
+		{
+			float alongBody = (float)i / (snakeSegsMax-1);
+			float segScale = Mathf.Lerp(1f, tailScale, alongBody);
+			Vector3 fullSize = snakeSegs[i].transform.localScale;
+			snakeSegs[i].transform.localScale = new Vector3(
+				fullSize.x * segScale,
+				fullSize.y * segScale,
+				fullSize.z
+			);
+		}
+
+		// Renderers are switched on only once the whole chain exists and has its final size.
 		for(int i=0; i<snakeSegsMax; i++)
 		{
 			snakeSegs[i].GetComponent<SpriteRenderer>().enabled = true;
